Aborting a CTe reception batch looks at the emission type of the first document only and applies it to all the others. If the first document has a type that is never aborted, abort requests for the rest are ignored. In other mixed batches, documents are measured against the wrong timeout. We want each document judged by its own tpEmis: types 1, 7 and 8 can be dropped under their own rules, and any other type always stays. A batch with no listed documents should report false instead of failing. An unreadable type in any document should stop the call before anything is dropped.

`Abort` takes the first entry of `IdentifyList`, finds that document's XML, parses `tpEmis` out of it and uses the value for everything that follows. It acts as a gate, because only "1", "7" or "8" lets the method do any work. It is also captured by the predicate that decides whether each document goes, where it selects the timeout. Both uses treat a property of one document as a property of the batch, and nothing in this code checks that the other documents agree.

The gate gives the worst result. Take a batch whose first document has tpEmis "5" and whose second has "1", with an abort already requested for the second. Today `tpEmis` is "5", the `IsEqualsAny` test fails and the method returns false without asking whether any abort is pending. The request for the second document has no effect while the first one leads the list. With a type per document, the second makes the batch eligible, the predicate runs, the first is kept and the second goes on to the request check.

The timeout goes wrong more quietly. Say the first document is "1" and the second is "7", reception has lasted 12 minutes, `ReturnReceiptTimeout` is 10 and `SVCReturnTimeOut` is 30. The present predicate sees "1" for both, so the second is compared with 10 and becomes a candidate, although its own limit is 30. Judged by its own "7", it fails the first timeout clause because that needs "1", and it fails the second because 12 is not above 30. With no pending request it stays. The first document is still a candidate, since 12 is above 10.

The direct fix is to give each document its own type and leave the conditions alone. They already test `tpEmis` against "1", "7" and "8", so if the predicate declares a local `tpEmis` holding the current document's value, the existing clauses become correct as written. I prefer that to splitting the batch into groups by type and making one pass per group, which would repeat the removal logic and raise the question of when the batch counts as finished.

I read all the types before the removal pass starts, into a dictionary keyed by document, instead of reading each inside the predicate. Parsing can throw, and so can the fallback to stored data. If that happened halfway through `RemoveAll`, some documents might already have been taken out of `DicProcessors` while the list was still being processed, and the two collections could disagree. Reading first means a failure comes while the batch is whole. It also answers whether any document can be dropped, which the gate needs.

This does widen one failure. Today only the first document's XML is parsed here, so a malformed `eXml` further down goes unnoticed at this point. Afterwards any such document stops the call, just as the first one does now. I accept that: guessing a type for a document I cannot read could drop it under the wrong rule, and swallowing the error would hide it. There is a cost too, one parse per document on each call, plus two database lookups for each document whose in-memory XML is empty. In-memory XML is probably the usual case, so this should be modest, but it is worth checking for large batches.

Documents of any other type need an explicit exit. The predicate returns false for them before it looks up the abort request manager, so they stay in both collections even when somebody has asked to abort them. That matches what the method does now when such a document leads the batch. It does change the case where one follows a type "1" document, because today it is treated as "1" and can be aborted. The early return also guarantees that the predicate beyond that point only ever handles "1", "7" or "8".

An empty `IdentifyList` currently fails on the `[0]` index. Once the types are gathered in a loop, no document is eligible and the method returns false, the same answer as for a batch with nothing to drop. I see no reason to recreate the exception.

For a uniform batch every lookup yields the same value the first document gave, so the gate and the timeout choice come out as before. The XML lookup keeps its order, in-memory text first and then the process and its data by id; it only moves into a helper that takes a document key. The `Abort` signature and the constructor taking a `ProcessorDTO` are untouched, and the existing test I know of checks only the type of the created processor.

Tests should pin the two mixed examples above, including the second with the order reversed, since the result must not depend on which document comes first. They should also cover a type "5" document with a pending request that stays in the batch, a batch made only of type "5" that returns false, an empty list that returns false, and a later document with broken XML that throws while both collections keep all their entries.

@@ -1,10 +1,10 @@
 /*
  * Decides which CTe documents in a reception batch to drop and then closes or rebuilds the batch.
- * The emission type (tpEmis) is read once from the first document's XML, with a fallback to the
- * stored process data, and work is done only for types "1", "7" or "8". A document stays in the
- * batch unless another thread has asked to abort it or reception has run past the configured
- * timeout. Otherwise it is consulted: an authorized result, or 217 with automation off, queues it
- * for a faked return, and anything else goes to the abort manager.
+ * The emission type (tpEmis) is read from each document's own XML, with a fallback to the stored
+ * process data, and only documents of type "1", "7" or "8" can be dropped. Such a document stays
+ * in the batch unless another thread has asked to abort it or reception has run past the timeout
+ * configured for its type. Otherwise it is consulted: an authorized result, or 217 with automation
+ * off, queues it for a faked return, and anything else goes to the abort manager.
  */
 namespace JalvaTec.eForms.New.CTeServices.Processor {
     #region
@@ -46,32 +46,26 @@
 
         /// <summary>
         /// Returns true after the batch is marked aborted, the result of
-        /// ForceToProcessDocumentsToFakeReturn when documents remain or were queued, and false for
-        /// any other tpEmis.
+        /// ForceToProcessDocumentsToFakeReturn when documents remain or were queued, and false when
+        /// no document in the batch has tpEmis "1", "7" or "8".
         /// </summary>
         public override bool Abort() {
             List<Object> documentsToFakeReturn = new List<Object>();
             if (_cteConnection == null)
                 _cteConnection = (CteConnectionVO)_connection;
 
-            // Only the first entry of IdentifyList is read, so the list must not be empty, and
-            // that document's tpEmis is taken as the mode for the whole batch.
-            string eXml = _cteProcessor.DicProcessors[_cteProcessor.IdentifyList[0]].ProcessorData.eXml;
-            if (string.IsNullOrEmpty(eXml)) {
-                Int64 processId = _cteProcessor.DicProcessors[_cteProcessor.IdentifyList[0]].ProcessorData.ProcessID;
-                // When the in-memory XML is empty, the process is loaded by id and then its
-                // ProcessData by ProcessDataId, and DocumentLegacy supplies the XML.
-                ProcessVO baseProcess = _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.GetByIdHQL(processId));
-                baseProcess.ProcessData = _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessDataService.GetByIdHQL(baseProcess.ProcessDataId));
-                eXml = baseProcess.ProcessData.DocumentLegacy;
+            // Every tpEmis is read before any document is dropped, so a document that cannot be
+            // read stops the call while the batch is still whole.
+            Dictionary<string, string> emissionTypes = new Dictionary<string, string>();
+            bool hasAbortableDocument = false;
+            foreach (string documentKey in _cteProcessor.IdentifyList) {
+                string emissionType = ReadEmissionType(documentKey);
+                emissionTypes[documentKey] = emissionType;
+                if (IsAbortableEmissionType(emissionType))
+                    hasAbortableDocument = true;
             }
 
-            // tpEmis is compared as text from here on, so "1" is the normal mode and "7" or "8"
-            // take the SVC branch below.
-            string tpEmis = XDocument.Parse(eXml).FindElement("tpEmis").ValueOrDefault();
-
-
-            if (tpEmis.IsEqualsAny("1", "7", "8")) {
+            if (hasAbortableDocument) {
                 // The count is captured before any removal and handed to
                 // UpdateLotRemovingOldProcess later.
                 int basePkg = _cteProcessor.DicProcessors.Count;
@@ -82,12 +76,18 @@
                 //Step One: Start by removing all documents that should be aborted.
                 _cteProcessor.IdentifyList.RemoveAll(delegate (string documentKey) {
                     IProcessor cteProcessor = _cteProcessor.DicProcessors[documentKey];
-                    // The abort request manager is looked up from the Spring context on every
-                    // predicate call.
+                    // tpEmis is compared as text: "1" is the normal mode and "7" or "8" take the
+                    // SVC branch below. A document of any other type always stays in the batch.
+                    string tpEmis = emissionTypes[documentKey];
+                    if (!IsAbortableEmissionType(tpEmis))
+                        return false;
+
+                    // The abort request manager is looked up from the Spring context for every
+                    // document that can be dropped.
                     IAbortRequestsManager _abortRequestManager = (IAbortRequestsManager)SpringContextManager.Instance.GetObject("AbortRequestsManager");
 
                     //Verifies in the Thread Manager if any other thread is trying to abort this specific document.
-                    //Otherwise checks if the event was set to abort this document after a period of X Minutes.
+                    //Otherwise checks if the period of X Minutes configured for this document's own emission type has passed.
                     if (!_abortRequestManager.ContainsDocument(cteProcessor.ProcessorData.LogDocID) &&
                         !(tpEmis == "1" && ((TorrelioEletronicJobVO)_cteProcessor.TorrelioJob).ReturnReceiptTimeout > 0 && timeInReception.TotalMinutes > ((TorrelioEletronicJobVO)_cteProcessor.TorrelioJob).ReturnReceiptTimeout) &&
                         !((tpEmis == "7" || tpEmis == "8") && ((TorrelioCteJobVO)_cteProcessor.TorrelioJob).JobConfigXmlObject.Fields.SVCReturnTimeOut > 0 && timeInReception.TotalMinutes > ((TorrelioCteJobVO)_cteProcessor.TorrelioJob).JobConfigXmlObject.Fields.SVCReturnTimeOut)) {
@@ -169,8 +169,32 @@
                     return ForceToProcessDocumentsToFakeReturn(documentsToFakeReturn);
                 }
             }
-            // Any other emission type leaves the batch untouched.
+            // A batch without any document of an abortable emission type is left untouched.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether documents of the given tpEmis can be dropped from a reception batch.
+        /// </summary>
+        private static bool IsAbortableEmissionType(string emissionType) {
+            return emissionType.IsEqualsAny("1", "7", "8");
+        }
+
+        /// <summary>
+        /// Returns the tpEmis of one document of the batch.
+        /// </summary>
+        private string ReadEmissionType(string documentKey) {
+            string eXml = _cteProcessor.DicProcessors[documentKey].ProcessorData.eXml;
+            if (string.IsNullOrEmpty(eXml)) {
+                Int64 processId = _cteProcessor.DicProcessors[documentKey].ProcessorData.ProcessID;
+                // When the in-memory XML is empty, the process is loaded by id and then its
+                // ProcessData by ProcessDataId, and DocumentLegacy supplies the XML.
+                ProcessVO baseProcess = _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.GetByIdHQL(processId));
+                baseProcess.ProcessData = _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessDataService.GetByIdHQL(baseProcess.ProcessDataId));
+                eXml = baseProcess.ProcessData.DocumentLegacy;
+            }
+
+            return XDocument.Parse(eXml).FindElement("tpEmis").ValueOrDefault();
         }
     }
 }
